Loading a P_DOSSIERCIAL row fails with InvalidCastException whenever N_DeviseCompte, N_DeviseEquival or D_ValiditePeriod reaches the mapper as an integer type other than smallint, even if the number itself is perfectly ordinary. The whole record is then lost over a difference in storage width. These three fields should load from any SQL integer column: tinyint, smallint, int or bigint. A number too large or too small for the field must never be silently altered; it should fail with an overflow error that names the column and the number. Nulls, smallint values and non-integer types should behave as they do now.

GetObjectFromDataRow fills N_DeviseCompte, N_DeviseEquival and D_ValiditePeriod with the same pattern: compare the cell with DBNull.Value, return null if it matches, otherwise apply a direct (Int16) cast. The cell is typed as object, so that cast is an unboxing operation and not a numeric conversion. Unboxing demands the exact boxed type. A boxed Int32 holding 1 is rejected just as firmly as a boxed string would be.

The cost is out of proportion to the cause. The item is created with IsInitializing = true and is only handed back after the last column has been copied, so one InvalidCastException on a currency or period field means the caller gets no object at all. The existing comment even describes this with an int read as Int16, which tells me the behaviour is understood but not that it is desirable. The row probably comes from a query result, and there an integer can easily be wider than smallint, for instance through an expression in the select list or a table whose column was declared as int.

Take a row where N_DeviseCompte is a boxed Int32 with value 1. Today the cast throws InvalidCastException and the row is not mapped. With the new read the field becomes 1 and mapping carries on. A boxed Int16 with value 1 gives 1 both before and after, and DBNull gives null both before and after.

The shortest fix would be to swap each cast for Convert.ToInt16. I don't want that, because it accepts far too much. A decimal of 2.5 would be rounded to 2 without a word, and a string that happens to contain digits would be parsed. Both of those raise InvalidCastException today, and that is a useful signal that the column is not what the mapping expects. The aim is to tolerate a different integer width, not a different kind of data.

So I accept exactly the boxed types that SQL Server's integer columns produce: Byte for tinyint, Int16 for smallint, Int32 for int and Int64 for bigint. Int16 keeps its direct unboxing. The other three are widened to Int64 first, which loses nothing, and then checked against the bounds of Int16. Anything else still reaches the plain (Int16) cast and so still throws InvalidCastException.

The range check matters because C# narrows unchecked by default. If N_DeviseEquival came in as an Int32 of 70000, a bare (Int16) applied to the number would yield 4464, a plausible-looking but wrong value that could later be saved. Under the new read that input throws OverflowException with a message giving the column name and 70000. Today the same input throws InvalidCastException, so the exception type does change for out-of-range integers, and any code that catches the old type around this mapping would have to be checked. I think overflow is the honest description there, since the type is now acceptable and only the size is not. The limits themselves, -32768 and 32767, are valid and must load.

All three fields need the identical rule, and writing the type tests and the range check out three times inline would be hard to read and easy to let drift. One private static method taking the row and the column name keeps the rule in a single place and lets the error message say which column failed. It fetches the cell through the same DataRow indexer by name, so a missing column still throws as before.

I leave the string reads and D_ArchivePeriod alone. A string cell or a DateTime cell has no family of widths to reconcile, so the direct cast is the right strictness for them. The order of the assignments and the point at which IsInitializing is cleared stay as they are too, which means a failed read still yields no half-filled item.

Two comments need to follow the code. The one above the first column read says that an int read as Int16 throws InvalidCastException, which would become false; it should limit the exact-type rule to the string and date columns and say how the Int16 fields behave. The summary at the top of the file should also mention that those fields accept any SQL integer width, since that is now part of what the mapping promises.

A test should build a DataTable whose three numeric columns are typed in turn as Byte, Int16, Int32 and Int64 and confirm that each yields the same field values. It should pin down DBNull giving null in a wider column, both limits loading from an Int32 column, and 32768 and -32769 throwing OverflowException with the column name in the message. One last case should put a decimal in one of these columns and expect InvalidCastException, so that nobody later loosens the read into a general conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the P_DOSSIERCIAL table to P_DOSSIERCIAL objects and turns their fields back into
  * SQL parameters, building on SageRepositoryV1. GetObjectFromDataRow copies seven named columns
- * into a new item, turning DBNull into null. GetSqlParameter does the reverse for one field at a
- * time, turning null into DBNull. GetTableName gives the fixed table name.
+ * into a new item, turning DBNull into null and accepting any SQL integer width for the Int16
+ * fields. GetSqlParameter does the reverse for one field at a time, turning null into DBNull.
+ * GetTableName gives the fixed table name.
  */
 using System;
 using Veldevo.SageFramework.Dal._100C.Dto;
@@ -35,16 +36,17 @@
             // IsInitializing is set before the first column is copied and cleared only after the
             // last. If a read throws partway through, no item is returned.
             var item = new P_DOSSIERCIAL{IsInitializing = true};
-            // Each column is read by name, so a missing column throws. Non-null values are unboxed
-            // with a direct cast, so a column whose stored type differs, such as an int read as
-            // Int16, throws InvalidCastException.
+            // Each column is read by name, so a missing column throws. Non-null strings and dates
+            // are unboxed with a direct cast, so a column whose stored type differs throws
+            // InvalidCastException. The Int16 fields go through ReadInt16, which also takes the
+            // other SQL integer types as long as the number fits.
             item.D_RaisonS = dataRow["D_RaisonS"] == DBNull.Value? (String)null: (String)dataRow["D_RaisonS"];
             item.D_FormatQte = dataRow["D_FormatQte"] == DBNull.Value? (String)null: (String)dataRow["D_FormatQte"];
             item.D_FormatPrix = dataRow["D_FormatPrix"] == DBNull.Value? (String)null: (String)dataRow["D_FormatPrix"];
-            item.N_DeviseCompte = dataRow["N_DeviseCompte"] == DBNull.Value? (Int16?)null: (Int16)dataRow["N_DeviseCompte"];
-            item.N_DeviseEquival = dataRow["N_DeviseEquival"] == DBNull.Value? (Int16?)null: (Int16)dataRow["N_DeviseEquival"];
+            item.N_DeviseCompte = ReadInt16(dataRow, "N_DeviseCompte");
+            item.N_DeviseEquival = ReadInt16(dataRow, "N_DeviseEquival");
             item.D_ArchivePeriod = dataRow["D_ArchivePeriod"] == DBNull.Value? (DateTime?)null: (DateTime)dataRow["D_ArchivePeriod"];
-            item.D_ValiditePeriod = dataRow["D_ValiditePeriod"] == DBNull.Value? (Int16?)null: (Int16)dataRow["D_ValiditePeriod"];
+            item.D_ValiditePeriod = ReadInt16(dataRow, "D_ValiditePeriod");
             item.IsInitializing = false;
             return item;
         }
@@ -118,5 +120,39 @@
             }
             return sqlParameter;
         }
+
+        /// <summary>
+        /// Reads an integer column as a nullable Int16, whichever SQL integer type holds it.
+        /// DBNull becomes null. A number outside the Int16 range throws OverflowException instead
+        /// of being cut down to a different number.
+        /// </summary>
+        /// <param name="dataRow">The row to read from.</param>
+        /// <param name="columnName">The column to read; a missing column throws.</param>
+        private static Int16? ReadInt16(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            // smallint arrives as a boxed Int16 and needs no conversion.
+            if (value is Int16)
+                return (Int16)value;
+
+            // tinyint, int and bigint arrive as boxed Byte, Int32 and Int64. Unboxing those
+            // straight to Int16 would throw, so they are widened first and then range-checked.
+            if (value is Byte || value is Int32 || value is Int64)
+            {
+                Int64 number = Convert.ToInt64(value);
+                if (number < Int16.MinValue || number > Int16.MaxValue)
+                    throw new OverflowException(string.Format(
+                        "Column {0} holds {1}, which does not fit in an Int16.",
+                        columnName, number));
+                return (Int16)number;
+            }
+
+            // Any other type is not an integer column. The direct cast throws
+            // InvalidCastException, so decimals are never rounded and text is never parsed.
+            return (Int16)value;
+        }
     }
 }
